Looking up a person's subscriptions always returns them for every channel type, so code that only cares about one channel has to sort through the rest itself. Let the per-person lookup optionally be limited to one channel type, with existing calls returning what they do now.

GetUser filters on PersonName alone. A caller interested in what one person has set up on a single channel gets all of that person's rows, each already converted by Fill, and must discard the ones with the wrong ChannelType. The column is already in the select list, so the database can do this narrowing; the method just has no way to ask for it.

I make the channel type an optional last argument of GetUser, defaulting to null, instead of adding a separate method. Source that passes only a connection and a name still compiles and gets the same query text as now. For the filtered case I use a second complete query text with the extra condition, and I bind @channelType only when that text is chosen. A single query with a condition such as "@channelType is null or ChannelType=@channelType" would be shorter, but it needs a DBNull binding for the common unfiltered call and makes that query carry a condition it does not need. Both texts must select the same columns in the same order, because Fill presumably reads them by position.

Suppose "operator1" has row 7 on "mail", row 5 on "sms" and row 2 on "mail", all readable. Today GetUser(conn, "operator1") gives 7, 5, 2, and it gives the same afterwards. GetUser(conn, "operator1", "mail") does not compile today; with the new argument it gives 7, 2, because the order by Id desc clause is in both texts.

Only null means no filter. An empty string is compared like any other value and normally matches nothing, which is safer than quietly widening the result. Disabled rows still come back in both cases, since neither text looks at Enabled, and the summary comment should keep saying so. A test should pin down the unfiltered result, the filtered result with its order, a disabled row on the requested channel, and an empty array for a channel the person does not use.

@@ -106,16 +106,28 @@
     }
 
     /// <summary>
-    /// Lists every subscription, enabled or not, whose PersonName matches exactly.
-    /// </summary>
-    public static Base.PersonalNotification[] GetUser(SqliteConnection conn, string personName)
-    {
-        using var cmd = new SqliteCommand(@"select Id, PersonName, ChannelType, Enabled, DontRepeatInterval, ProblemFilter, ChannelConfig
+    /// Lists every subscription, enabled or not, whose PersonName matches exactly. A non-null
+    /// channelType narrows the list to that channel type; with null, all of the person's
+    /// subscriptions are returned.
+    /// </summary>
+    public static Base.PersonalNotification[] GetUser(SqliteConnection conn, string personName, string channelType = null)
+    {
+        using var cmd = new SqliteCommand(
+            channelType != null
+                ? @"select Id, PersonName, ChannelType, Enabled, DontRepeatInterval, ProblemFilter, ChannelConfig
 from PersonalNotification
 where PersonName=@personName
+and ChannelType=@channelType
+order by Id desc
+"
+                : @"select Id, PersonName, ChannelType, Enabled, DontRepeatInterval, ProblemFilter, ChannelConfig
+from PersonalNotification
+where PersonName=@personName
 order by Id desc
 ", conn);
         cmd.Parameters.Add(new SqliteParameter("@personName", personName));
+        if (channelType != null)
+            cmd.Parameters.Add(new SqliteParameter("@channelType", channelType));
         var lst = new List<Base.PersonalNotification>();
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
